The Flash Lock progress dialog shows only a bare progress bar under a fixed "please wait" line. Enabling or disabling flash lock can take a while, and the user cannot tell how far along it is, how long it has been running, or how much longer to wait. A bar that stops moving for a stretch also looks like a hang. The dialog should show the percentage reached, the time elapsed, and a rough estimate of the time left. The elapsed time should keep counting between progress updates from the library. Closing at 100% and the existing message handling should stay as they are.

Today the form holds a static label and a progress bar. `WndProc` looks for `WM_FLASHLOCK_PROGRESS` with a `wParam` between 0 and 100 and copies that value into `progressBar_FlashLock.Value`. At 100 it closes the form. Every other message, including Mono's own traffic on the same number, goes on to `base.WndProc`. The only feedback the user gets is the bar's length. Nothing says how long the operation has run. If the library posts rarely, the window looks the same from one second to the next, and a frozen UI and a slow library look alike.

I want a second line of text under the bar. It should read something like "40% done, 0:12 elapsed, about 0:18 left", and the elapsed part should keep ticking even when no progress message arrives. Per-message updates alone cannot do that, so I need a `System.Windows.Forms.Timer` firing once a second on the UI thread. It redraws the same text from the last known percentage. `using System.Windows.Forms` is already there, and neither `System.Threading` nor `System.Timers` is imported, so plain `Timer` resolves to the Forms timer without ambiguity. A Forms timer ticks through the message loop, which is the loop the modal dialog is already pumping, so no cross-thread marshalling is involved.

I considered folding the numbers into the existing `label_Progress` text. That label sits at the top with AutoSize on, and the client area is only 320 pixels wide. "Applying Flash Lock, please wait..." plus a percentage and two times would probably run past the edge at the default font. A separate `label_Time` below the bar, with the client height raised from 72 to 96, keeps both lines readable and leaves the original wording alone.

The estimate is a straight-line projection: remaining = elapsed × (100 − p) / p. I compute it in ticks so the integer arithmetic stays exact. An hour is 3.6e10 ticks, and multiplying by 100 is nowhere near overflow. At p = 0 there is nothing to divide by and no basis for a guess, so the text shows only percent and elapsed. At p = 100 the form is closing and no estimate is needed. Times are formatted as whole minutes and two-digit seconds, so 75 seconds becomes "1:15". Runs longer than an hour simply show more minutes, which is fine for this dialog.

The start time is taken in the constructor. Callers build the dialog, pass its `Handle` to the library thread, and probably show it right away, so construction is the closest point I have to the start of the operation. Any messages the library posts before the dialog pumps just queue up, and the timer starts at the same moment. The constructor also calls `UpdateProgressText` once, so the second line is filled in before the first tick rather than appearing blank.

Two examples show the difference. Say the library posts 40 twelve seconds in. Today the bar jumps to 40 and nothing else changes. With the new code the bar jumps to 40, `nLastPercent` becomes 40, and the label reads "40% done, 0:12 elapsed, about 0:18 left", since 12 × 60 / 40 = 18. Now say a Mono message arrives with `wParam` 0x1234. Today and afterwards alike, the range check rejects it before anything is touched, so the stored percentage is not corrupted by this message.

At 100 the timer is stopped before `Close()`, so no tick fires against a form that is going away. A modal dialog is only hidden by `Close`, and a stray late message would merely reset text on a hidden window, which is harmless. The timer is released in a `Dispose(bool)` override rather than in a closing handler. That way a late `Stop` never lands on a disposed object. No component container exists to do this for me.

Callers keep working unchanged. `WM_FLASHLOCK_PROGRESS` and the constructor keep their names and meaning, `Handle` is still what MainForm hands the library, and the test harness still finds a `FlashLockProgressForm` left open. A test should pin down a few cases. Posting 40 after a known elapsed time should produce the expected percent-and-estimate text. Posting 0 should give no "left" part. Out-of-range `wParam` values should change neither the bar nor the label. Posting 100 should still close the dialog.

@@ -14,11 +14,18 @@
         public const int WM_FLASHLOCK_PROGRESS = 0x401;     //  WM_USER+1, which MainForm hands to the library
 
         private Label label_Progress;
+        private Label label_Time;
         private ProgressBar progressBar_FlashLock;
+        private Timer timer_Elapsed;
+        private DateTime dtStarted;
+        private int nLastPercent;
 
         public FlashLockProgressForm()
         {
             InitializeComponent();
+            this.dtStarted = DateTime.Now;
+            UpdateProgressText();
+            this.timer_Elapsed.Start();
         }
 
         protected override void WndProc(ref Message m)
@@ -29,17 +36,53 @@
             if (m.Msg == WM_FLASHLOCK_PROGRESS && nPercent >= 0 && nPercent <= 100)
             {
                 this.progressBar_FlashLock.Value = (int)nPercent;
+                this.nLastPercent = (int)nPercent;
+                UpdateProgressText();
                 if (nPercent == 100)
+                {
+                    this.timer_Elapsed.Stop();
                     Close();
+                }
                 return;
             }
             base.WndProc(ref m);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.timer_Elapsed != null)
+                this.timer_Elapsed.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void timer_Elapsed_Tick(object sender, EventArgs e)
+        {
+            UpdateProgressText();
+        }
+
+        private void UpdateProgressText()
+        {
+            TimeSpan tsElapsed = DateTime.Now - this.dtStarted;
+            string strText = this.nLastPercent + "% done, " + FormatTime(tsElapsed) + " elapsed";
+            if (this.nLastPercent > 0 && this.nLastPercent < 100)
+            {
+                TimeSpan tsLeft = TimeSpan.FromTicks(tsElapsed.Ticks * (100 - this.nLastPercent) / this.nLastPercent);
+                strText += ", about " + FormatTime(tsLeft) + " left";
+            }
+            this.label_Time.Text = strText;
+        }
+
+        private static string FormatTime(TimeSpan ts)
+        {
+            return string.Format("{0}:{1:00}", (int)ts.TotalMinutes, ts.Seconds);
+        }
+
         private void InitializeComponent()
         {
             this.label_Progress = new Label();
+            this.label_Time = new Label();
             this.progressBar_FlashLock = new ProgressBar();
+            this.timer_Elapsed = new Timer();
             this.SuspendLayout();
             // 
             // label_Progress
@@ -55,12 +98,24 @@
             this.progressBar_FlashLock.Name = "progressBar_FlashLock";
             this.progressBar_FlashLock.Size = new Size(296, 23);
             // 
+            // label_Time
+            // 
+            this.label_Time.AutoSize = true;
+            this.label_Time.Location = new Point(12, 68);
+            this.label_Time.Name = "label_Time";
+            // 
+            // timer_Elapsed
+            // 
+            this.timer_Elapsed.Interval = 1000;
+            this.timer_Elapsed.Tick += new EventHandler(this.timer_Elapsed_Tick);
+            // 
             // FlashLockProgressForm
             // 
             this.BackColor = Color.White;
-            this.ClientSize = new Size(320, 72);
+            this.ClientSize = new Size(320, 96);
             this.Controls.Add(this.label_Progress);
             this.Controls.Add(this.progressBar_FlashLock);
+            this.Controls.Add(this.label_Time);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "FlashLockProgressForm";
             this.ShowInTaskbar = false;
